The RoadFlow screen gives the user nothing while its page loads. On a slow connection it is a blank area, with no way to tell whether anything is happening. Questions and messages that the page raises from script never appear either: a confirm is answered "no" without the user seeing it, so a page step that asks first cannot go ahead. Show load progress until the page is complete, and let the page's message, confirm and other standard script dialogs reach the user. Backing out of a question counts as "no". A message or confirm must not outlive the screen.

The screen builds a WebView, attaches the "CSharp" script interface and an iWebViewClient, and loads the address. It sets no WebChromeClient there. That is the part of the platform that reports load progress and handles script dialogs, so both gaps in the task have the same cause.

The dialog half is the more harmful one. Android documents that when no WebChromeClient is set, the default script dialogs are suppressed and the script carries on at once. A page that runs confirm("Submit?") therefore gets false today, and the user has seen nothing. An alert vanishes in the same way. The flow pages probably use at least one of these, but I would still check which ones do.

The progress half is simpler. LoadUrl returns immediately and the view is added to the frame while it is still empty. Until the server answers and the page paints, the user looks at a blank area. The WebView already knows how far the load has got, but nothing listens for it.

I could attach a plain WebChromeClient and let the platform draw its own dialogs. That would fix confirm, but I would have no handle on the dialog that is open, and I need one when the activity goes away. So I write a small nested client that draws alert and confirm itself and remembers the dialog it showed last. MessageBox is the app's own helper, but whether it reports a dismissal with the Back key would have to be checked. A missed answer there would leave the page's script waiting, so I build the dialog directly with AlertDialog.Builder.

Every way out of the dialog has to answer the script exactly once. OK calls Confirm on the JsResult and the Cancel button calls Cancel. Backing out raises the dialog's cancel event, which also calls Cancel. With the new code confirm("Submit?") shows the question and gives true for OK, and false for the Cancel button or Back. An alert has the OK button alone, and for an alert either answer just lets the script continue.

Prompts and leave-page questions are not overridden. Once a chrome client is attached the platform shows its default dialogs for them, where before they were suppressed too. That matches the request that standard script dialogs reach the user, and a custom text-entry dialog would add code for no clear gain. The cost is that these two kinds have the platform's look and are not tracked by the activity.

For progress I put a horizontal ProgressBar in the same frame, after the WebView, so that it draws over the top edge of the page. Placing it above the page in the layout would make the content jump when the bar goes away. A report of 40 sets the bar to 40 and keeps it visible, and a report of 100 hides it. If the user follows a link inside the page, the next report below 100 brings the bar back, so later loads are covered without extra state.

The bar is created before the client that updates it, although it joins the frame a little later. LoadUrl is called in between, but the progress callbacks arrive on the main thread, so they cannot run until OnCreate has returned. By then the bar is in place, and it starts out visible at zero, which is the right picture for a load that has only just begun.

Teardown needs the most care. OnDestroy unregisters the receiver but does not stop the page, so a script may still call confirm after the activity is gone. Today that is harmless, because the call is suppressed. With a client still attached it would try to open a window on a dead activity, and that throws. So OnDestroy takes the client off the view first, which brings back the suppressed behaviour, and then cancels any dialog still showing. Cancelling rather than dismissing means the waiting script gets its "no". The dialog is cancelled only if it is still showing, since cancelling one already closed by a button could answer the script twice. Between Finish and OnDestroy the client is still attached, so a question raised while the activity is finishing is cancelled without a window.

OnDestroy also runs when OnCreate has failed early. The existing check on receiver.JavaScript covers that for the receiver, and the client needs a check of its own because it is created at a different point. I assign the WebView field before the client field, so a client that exists always has its view. FlowCount is static and touches none of this, so the menu grid, which calls it for its counts, gets the same numbers.

A device test should pin down that confirm returns true after OK, and false after both Cancel and Back, with the script resuming each time. It should check that an alert blocks until it is closed, and that the bar is visible below 100 and gone at 100. The last case to cover is rotating the device with a confirm open: the dialog should close without a leaked window, and a script that asks again on the old page should not crash the app.

@@ -4,6 +4,8 @@
  * FlowApply.html, and any other value loads RoadFlow.aspx with a token. A broadcast Receiver
  * shares the same interface object and stays registered for Receiver.Action until OnDestroy. The
  * static FlowCount fetches flow data from the server into Datas and returns the entry count.
+ * A PageChromeClient shows the load progress above the page and the page's script dialogs; it is
+ * detached in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
         Receiver receiver = new Receiver();
         Handler handler = new Handler();
+        WebView webView;
+        PageChromeClient chromeClient;
         public static List<Dictionary<string, string>> Datas;
 
         protected override void OnCreate(Bundle bundle)
@@ -48,6 +52,10 @@
                 JavaScriptInterface jsInterface=new JavaScriptInterface(this) { View=item};
                 item.AddJavascriptInterface(jsInterface, "CSharp");
                 item.SetWebViewClient(new iWebViewClient());
+                ProgressBar progressBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+                webView = item;
+                chromeClient = new PageChromeClient(this, progressBar);
+                item.SetWebChromeClient(chromeClient);
                 string Url;
                 if (Intent.GetStringExtra("Mode") == "Apply")
                 {
@@ -60,6 +68,10 @@
                 item.LoadUrl(Url);
                 var webViewFrame = FindViewById<RelativeLayout>(Resource.Id.frame);
                 webViewFrame.AddView(item);
+                // Added after the WebView, so the bar is drawn over the top edge of the page.
+                RelativeLayout.LayoutParams barParams = new RelativeLayout.LayoutParams(-1, -2);
+                barParams.AddRule(LayoutRules.AlignParentTop);
+                webViewFrame.AddView(progressBar, barParams);
                 // The receiver gets the interface before registration, so broadcasts can reach the
                 // page through it.
                 receiver.JavaScript = jsInterface;
@@ -80,6 +92,12 @@
         {
             if (receiver.JavaScript != null) // set just before the receiver is registered
                 UnregisterReceiver(receiver);
+            if (chromeClient != null) // missing when the setup failed early
+            {
+                // Scripts may outlive the activity; without a client their dialogs are suppressed.
+                webView.SetWebChromeClient(null);
+                chromeClient.CloseDialog();
+            }
             base.OnDestroy();
         }
 
@@ -94,5 +112,62 @@
             Datas =JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
             return Datas.Count;
         }
+
+        /// <summary>
+        /// Shows the load progress of the page and its alert and confirm dialogs.
+        /// </summary>
+        class PageChromeClient : WebChromeClient
+        {
+            readonly Activity activity;
+            readonly ProgressBar bar;
+            AlertDialog dialog;
+
+            public PageChromeClient(Activity activity, ProgressBar bar)
+            {
+                this.activity = activity;
+                this.bar = bar;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                bar.Progress = newProgress;
+                bar.Visibility = newProgress < 100 ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            public override bool OnJsAlert(WebView view, string url, string message, JsResult result)
+            {
+                return Ask(message, result, false);
+            }
+
+            public override bool OnJsConfirm(WebView view, string url, string message, JsResult result)
+            {
+                return Ask(message, result, true);
+            }
+
+            public void CloseDialog()
+            {
+                if (dialog != null && dialog.IsShowing)
+                    dialog.Cancel();
+            }
+
+            bool Ask(string message, JsResult result, bool canRefuse)
+            {
+                if (activity.IsFinishing)
+                {
+                    result.Cancel();
+                    return true;
+                }
+                var builder = new AlertDialog.Builder(activity);
+                builder.SetMessage(message);
+                builder.SetPositiveButton(Android.Resource.String.Ok, (s, e) => { result.Confirm(); });
+                if (canRefuse)
+                    builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { result.Cancel(); });
+                dialog = builder.Create();
+                // The script waits for an answer, so backing out has to give one too.
+                dialog.CancelEvent += (s, e) => { result.Cancel(); };
+                dialog.Show();
+                return true;
+            }
+        }
     }
 }
